The metadata tests check less than their comments promise. After a save they look at one or three saved positions, never the whole list. Only the Decimal's calculated and persistent flags are checked. The effective type of a type saved with real properties, and a save of an unchanged Edit, are never tried. Nothing confirms that Specialize alone stores nothing. The edit test's name promises position order, but nothing is removed first, so order is never really shown. The bridge test reads four of its nine log lines. These tests should pin each of these down.

The file checks the metadata service, which hands out editable DTOs through Specialize, Customize and Edit, stores them with Save and reads back effective types. Most of the rules it describes in comments are asserted only in part. I want the assertions to cover every case the comments and test names already claim, and I want to add the few cases that rest on behaviour the file already shows.

Start with positions. SaveInsertsANewTypeThenUpdatesItKeepingPositions says positions start at 0 in insertion order, yet after the first save it reads only SavedPositions("Shipment")[0] and compares it with "PBoolean@0". After the update it reads only indexes 0, 8 and 9 of the ten-entry list. A service that numbered PBoolean right but shuffled the middle entries, or gave two definitions the same position, would pass both checks. The expected lists are easy to build. On a fresh save with AllPropertyTypes, each type string prefixed with P sits at its own index. After dropping PBoolean and adding Extra, the list is the same thing from index 1 onward with "Extra@10" added at the end. The comment already states this outcome.

Rather than spell that list out by hand in several tests, I add a small private helper next to SavedPositions that builds "P" + type + "@" + index for every entry of AllPropertyTypes. For Shipment it gives "PBoolean@0", "PDate@1", "PDecimal@2" and so on up to "PUniqueId@9". Each test then compares the whole list from SavedPositions against it, or against a GetRange(1, 9) slice of it followed by the added entry. The helper uses only List and the existing array, so no new import is needed.

The same test sets a calculation only on the Decimal at index 2 and checks that it reads back as calculated and persistent. It never checks the other nine. SavedPositions("Parcel") has ten entries for ten properties, which shows that all of them are persistent. A property with no calculation should read back with a null Calculation and Calculated false. I loop over the nine other indexes and assert exactly those three things. Today a bug that marked every property of a type as calculated once one of them was would go unnoticed.

SaveRefusesADtoThatDoesNotMatchItsSavedTypeAndLeavesTheTypeAsItWas ends by saying that Parcel still has "its ten properties and positions". It only counts them: ten definitions in the DTO and ten entries in SavedPositions. I keep both counts and add two stronger checks. The full position list must equal the helper's output. The DTO's property type strings must equal AllPropertyTypes in order. A refused save that had slipped in "Added" or "Odd" while dropping something else would keep the count at ten. It would not keep the list equal.

EditGivesTheSavedTypeWithItsPersistentPropertiesInPositionOrder promises position order. It compares Edit's names with the names of the DTO just saved, and in that case insertion order and position order are the same. To show the order is really taken from positions, I add a separate test on its own type name, Bin. It saves all ten types, edits Bin, removes the first definition, adds Extra and saves. A second Edit then has to list PDate through PUniqueId followed by Extra, at version 2, and SavedPositions("Bin")[9] has to be "Extra@10". I leave the existing edit test alone, because it also covers the full type string and the undefined-name refusal.

The file already shows that a save with nothing added still creates a new version. The second Customize of Account comes back at version 2 with the same id. No test tries this for a specialization, though, or checks that such a save leaves positions alone. A new test on Pallet saves all ten types, then saves a plain Edit("Pallet") straight away. It expects the same id, version 2, positions still equal to the helper's list, and a later Edit reporting version 2 with ten definitions. A service that renumbered every definition from 0 on each save would fail the Shipment test, because PDate would then sit at 0 rather than 1.

Effective types of dynamic types are checked only through MetaInvoice, which TestModel.SaveDynamicType builds with a single Due property. I add a Carton test that uses SaveWithAllPropertyTypes. GetEffectiveEntityType("Carton") should give TypeString "default:1:Carton", Name "Carton", SpecializesTypeString Customer, the saved id, and AllowDynamicSpecialization true, since the helper passes true. That last part stretches the claim of the first test, that effective types copy their flags, to a dynamic type. There should be eleven static definitions. The dynamic names should be the ten P-prefixed names followed by Note and Score, because the MetaInvoice comment says the type's own definitions come before Customer's. The tenth, PUniqueId, should carry Carton's id as its defining type id, and the eleventh, Note, should not.

Specialize currently shows that the DTO has no id. Nothing shows that the service stores nothing until Save is called. A new Draft test specializes Customer, adds a Memo property, and expects Edit("Draft") to throw SpcfUndefinedTypeException, the same refusal the edit test expects for NoSuchType. A second Specialize under the name Draft must still be a fresh DTO with no id and no definitions. Saving the first DTO must then make Edit("Draft") list Memo. So this is not a case of a name being refused for good, only of nothing being stored before Save.

The bridge test expects nine log lines but reads only indexes 1, 5, 7 and 8. Lines 0, 2, 3, 4 and 6 belong to create, save, effective type, customizing type and the lookup by id. A bridge that logged the wrong method for one of them, or the right method twice, would keep the count at nine. The file documents the format only for a few calls. FindDynamicEntityType logs "typeString=Ticket", Delete logs "id=" and the id, and a call without arguments logs only the type and method. So I assert that each of the five lines starts with "SpcfDynamicEntityTypeManagerBridge." plus the method name and a space. The space stands for the argument that follows. I do not guess the parameter names or how a DTO prints. I also extend the comment so it says every line is now tied to its call.

Each new test saves under its own name: Carton, Draft, Pallet and Bin. Shared state follows the header's rule. None of them customizes Account or Customer, so the version-2 check in the Customize test stays valid, and so does the claim that Customer's customization holds only Note and Score. Draft is saved only at the end, after the undefined check. Because Specialize hands out a DTO and stores nothing, running order does not matter.

Every existing assertion stays. Where a check gets stronger, such as the full position lists next to the counts and single entries, the older lines remain, so a failure still points at the first thing that broke. The header comment gains a sentence about the new helper and the effective-type and unchanged-save cases, so it keeps describing what the file covers. Nothing outside the test file changes, and the only things called are the service, TestModel helpers and xunit assertions the file already uses.

@@ -4,7 +4,10 @@
  * reads back effective types, and a logging manager bridge sits over it. Helpers list definition
  * names, list the saved entity-side type's persistent definitions as name@position, and save a
  * type holding one property of each type string. Each test saves under its own type name, and
- * several tests read Customer's customization, with Note and Score.
+ * several tests read Customer's customization, with Note and Score. Position checks compare the
+ * whole name@position list against the positions a fresh save of every type string should give,
+ * and further cases cover the effective type of such a saved type, an unchanged re-save, an
+ * unsaved specialization and Edit's position order after an update.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,20 @@
 			// Reads the entity-side type's persistent definitions, so a Boolean at position 0
 			// gives "PBoolean@0".
 			return TestModel.Items(saved.PersistentDynamicPropertyDefinitionsIterator).ConvertAll(definition => definition.Name + "@" + definition.DynamicPosition);
+		}
+
+		/// <summary>
+		/// The positions a fresh save of every type string gives: each P-prefixed type string at
+		/// its index in AllPropertyTypes, from "PBoolean@0" to "PUniqueId@9".
+		/// </summary>
+		private static List<string> ExpectedPositions()
+		{
+			List<string> positions = new List<string>();
+			for (int position = 0; position < AllPropertyTypes.Length; position++)
+			{
+				positions.Add("P" + AllPropertyTypes[position] + "@" + position);
+			}
+			return positions;
 		}
 
 		/// <summary>
@@ -106,6 +123,26 @@
 		}
 
 		[Fact]
+		public void GetEffectiveEntityTypeOfASavedTypeListsItsOwnPropertiesBeforeItsParentsCustomFields()
+		{
+			SpcfDynamicEntityType saved = SaveWithAllPropertyTypes("Carton");
+
+			SpcfEffectiveEntityType type = SpcfMetadataService.GetEffectiveEntityType("Carton");
+
+			// The effective type carries the saved id and copies the dynamic type's own flag.
+			Assert.Equal(new object[] { "default:1:Carton", "Carton", TestModel.CustomerType, saved.Id, true }, new object[] { type.TypeString, type.Name, type.SpecializesTypeString, type.Id, type.AllowDynamicSpecialization });
+			Assert.Equal(11, type.PropertyDefinitionCollection.Size);
+			// Carton's ten definitions come first in insertion order, then Customer's Note and
+			// Score.
+			List<string> expected = new List<string>(AllPropertyTypes).ConvertAll(typeString => "P" + typeString);
+			expected.AddRange(new[] { "Note", "Score" });
+			Assert.Equal(expected, Names(type.DynamicPropertyDefinitionCollection));
+			// Carton defines its own ten, the last of them PUniqueId, but not Customer's Note.
+			Assert.Equal(type.Id, TestModel.Items(type.DynamicPropertyDefinitionCollection.Iterator)[9].DefiningEntityTypeId);
+			Assert.NotEqual(type.Id, TestModel.Items(type.DynamicPropertyDefinitionCollection.Iterator)[10].DefiningEntityTypeId);
+		}
+
+		[Fact]
 		public void SpecializeGivesAnUnsavedDtoOrRefusesAParentThatDoesNotAllowIt()
 		{
 			SpcfDynamicEntityType dto = SpcfMetadataService.Specialize("Quote", TestModel.CustomerType, true);
@@ -118,6 +155,25 @@
 			// effective type, which also lists the parent's; Vendor refuses specialization.
 			Assert.Equal(0, dto.DynamicPropertyDefinitionCollection.Size);
 			Assert.Throws<SpcfModelConstraintException>(() => SpcfMetadataService.Specialize("Bid", TestModel.VendorType, false));
+		}
+
+		[Fact]
+		public void SpecializeAloneSavesNothingSoTheNameStaysUndefinedUntilSaved()
+		{
+			SpcfDynamicEntityType dto = SpcfMetadataService.Specialize("Draft", TestModel.CustomerType, true);
+			dto.AddDynamicPropertyDefinition(TestModel.Property("Memo", "String"));
+
+			// The DTO is only handed out, so Edit still treats Draft as an undefined type.
+			Assert.Throws<SpcfUndefinedTypeException>(() => SpcfMetadataService.Edit("Draft"));
+			// A second Specialize under the same name is again a fresh DTO with no id and no
+			// definitions.
+			SpcfDynamicEntityType again = SpcfMetadataService.Specialize("Draft", TestModel.CustomerType, true);
+			Assert.Null(again.Id);
+			Assert.Equal(0, again.DynamicPropertyDefinitionCollection.Size);
+
+			// Saving the first DTO is what makes Draft known, with its Memo.
+			SpcfMetadataService.Save(dto);
+			Assert.Equal(new[] { "Memo" }, Names(SpcfMetadataService.Edit("Draft").DynamicPropertyDefinitionCollection));
 		}
 
 		[Fact]
@@ -161,8 +217,20 @@
 			// The Decimal keeps scale 2, precision 10 and its calculation, and reads back as
 			// calculated and persistent.
 			Assert.Equal(new object[] { 2, 10, "a+b", true, true }, new object[] { properties[2].Scale, properties[2].Precision, properties[2].Calculation, properties[2].Calculated, properties[2].Persistent });
-			// Positions start at 0 in insertion order.
+			// The other nine have no calculation, so they read back as persistent but not
+			// calculated.
+			for (int index = 0; index < properties.Count; index++)
+			{
+				if (index != 2)
+				{
+					Assert.Null(properties[index].Calculation);
+					Assert.False(properties[index].Calculated);
+					Assert.True(properties[index].Persistent);
+				}
+			}
+			// Positions start at 0 in insertion order, for every definition and not just the first.
 			Assert.Equal("PBoolean@0", SavedPositions("Shipment")[0]);
+			Assert.Equal(ExpectedPositions(), SavedPositions("Shipment"));
 
 			saved.RemoveDynamicPropertyDefinition(properties[0]);
 			saved.AddDynamicPropertyDefinition(TestModel.Property("Extra", "String"));
@@ -176,6 +244,28 @@
 			// The nine left keep positions 1 to 9 and Extra takes 10, so the freed 0 is not reused
 			// and the first entry is PDate@1.
 			Assert.Equal(new[] { "PDate@1", "PUniqueId@9", "Extra@10" }, new[] { positions[0], positions[8], positions[9] });
+			// The whole list is the fresh-save positions from 1 on, followed by Extra.
+			List<string> expectedAfterUpdate = ExpectedPositions().GetRange(1, 9);
+			expectedAfterUpdate.Add("Extra@10");
+			Assert.Equal(expectedAfterUpdate, positions);
+		}
+
+		[Fact]
+		public void SavingAnUnchangedEditBumpsTheVersionAndKeepsEveryPosition()
+		{
+			SpcfDynamicEntityType saved = SaveWithAllPropertyTypes("Pallet");
+
+			SpcfDynamicEntityType resaved = SpcfMetadataService.Save(SpcfMetadataService.Edit("Pallet"));
+
+			// As with the customization saved twice, a save with nothing added is still a new
+			// version of the same type.
+			Assert.Equal(saved.Id, resaved.Id);
+			Assert.Equal(2, resaved.Version);
+			// No definition was dropped or added, so all ten keep the positions they were first
+			// given.
+			Assert.Equal(ExpectedPositions(), SavedPositions("Pallet"));
+			SpcfDynamicEntityType edited = SpcfMetadataService.Edit("Pallet");
+			Assert.Equal(new object[] { 2L, 10 }, new object[] { edited.Version, edited.DynamicPropertyDefinitionCollection.Size });
 		}
 
 		[Fact]
@@ -213,6 +303,10 @@
 			// refused save left anything behind.
 			Assert.Equal(new object[] { "Parcel", 1L, 10 }, new object[] { after.Name, after.Version, after.DynamicPropertyDefinitionCollection.Size });
 			Assert.Equal(10, SavedPositions("Parcel").Count);
+			// Not just ten of them: the same ten type strings in order, at their first positions,
+			// with neither Added nor Odd among them.
+			Assert.Equal(ExpectedPositions(), SavedPositions("Parcel"));
+			Assert.Equal(AllPropertyTypes, TestModel.Items(after.DynamicPropertyDefinitionCollection.Iterator).ConvertAll(property => property.PropertyTypeString));
 			Assert.Equal(new[] { "Note", "Score" }, Names(customization().DynamicPropertyDefinitionCollection));
 		}
 
@@ -228,6 +322,26 @@
 			Assert.Equal(Names(saved.DynamicPropertyDefinitionCollection), Names(edited.DynamicPropertyDefinitionCollection));
 			// An unknown name is an undefined type.
 			Assert.Throws<SpcfUndefinedTypeException>(() => SpcfMetadataService.Edit("NoSuchType"));
+		}
+
+		[Fact]
+		public void EditAfterAnUpdateListsTheRemainingPropertiesByPosition()
+		{
+			SaveWithAllPropertyTypes("Bin");
+			SpcfDynamicEntityType edited = SpcfMetadataService.Edit("Bin");
+			edited.RemoveDynamicPropertyDefinition(TestModel.Items(edited.DynamicPropertyDefinitionCollection.Iterator)[0]);
+			edited.AddDynamicPropertyDefinition(TestModel.Property("Extra", "String"));
+			SpcfMetadataService.Save(edited);
+
+			SpcfDynamicEntityType reedited = SpcfMetadataService.Edit("Bin");
+
+			// PBoolean is gone; the nine left at positions 1 to 9 come first and Extra, at 10,
+			// last.
+			List<string> expected = new List<string>(AllPropertyTypes).ConvertAll(typeString => "P" + typeString).GetRange(1, 9);
+			expected.Add("Extra");
+			Assert.Equal(2, reedited.Version);
+			Assert.Equal(expected, Names(reedited.DynamicPropertyDefinitionCollection));
+			Assert.Equal("Extra@10", SavedPositions("Bin")[9]);
 		}
 
 		[Fact]
@@ -273,9 +387,15 @@
 			// Nine lines, one per bridge call made while DEBUG was set: create, find, save,
 			// effective type, customizing type and the four refused calls. Delete logs its id
 			// before throwing, a null criteria prints as null, and a call without arguments logs
-			// only the type and method.
+			// only the type and method. Every line is tied to its call, so a wrong or repeated
+			// method name shows even when the count is right.
 			Assert.Equal(9, lines.Length);
+			Assert.StartsWith("SpcfDynamicEntityTypeManagerBridge.CreateSpcfDynamicEntityType ", lines[0]);
 			Assert.Equal("SpcfDynamicEntityTypeManagerBridge.FindDynamicEntityType typeString=Ticket", lines[1]);
+			Assert.StartsWith("SpcfDynamicEntityTypeManagerBridge.SaveSpcfDynamicEntityType ", lines[2]);
+			Assert.StartsWith("SpcfDynamicEntityTypeManagerBridge.FindEffectiveEntityType ", lines[3]);
+			Assert.StartsWith("SpcfDynamicEntityTypeManagerBridge.GetCustomizingType ", lines[4]);
+			Assert.StartsWith("SpcfDynamicEntityTypeManagerBridge.FindSpcfDynamicEntityTypeById ", lines[6]);
 			Assert.Equal("SpcfDynamicEntityTypeManagerBridge.DeleteSpcfDynamicEntityType id=" + created.Id, lines[5]);
 			Assert.Equal("SpcfDynamicEntityTypeManagerBridge.FindSpcfDynamicEntityTypeByCriteria criteria=null", lines[7]);
 			Assert.Equal("SpcfDynamicEntityTypeManagerBridge.FindAllSpcfDynamicEntityType", lines[8]);
